The base in the game scene is always exactly as wide as a brick, and nothing can change that. So a test or a run of the player cannot try a wider footing, one where a brick dropped a little off-centre still lands, or a narrower one. We want the base width to be settable before the game scene loads. Left alone, it must keep today's width so current runs stay the same.

Today the game scene builds its base with the same helper as the falling brick. Bloque gives every block a BoxCollider2D of 1.4 by 0.7 and a trigger strip of 1.4 by 0.2 on top. Both widths are literals inside Bloque, and the base call passes only a name and a height. The base at y -3 is therefore always 1.4 wide, x -0.7 to 0.7 since Lugar places everything at x 0, and its trigger strip is the same width. Any scenario about how forgiving the base is, or about a brick landing on its edge, means editing the scene builder.

I want a public static width that callers can set before asking for the Juego scene. It defaults to the brick width, so a load with nothing set builds exactly what it builds now. A static field fits how the scenes are used. Motor.Cargar runs the builder with no arguments, and Registrar is called with none, so there is no route for a per-load parameter without touching Motor. Bloque gets an optional width that feeds both the collider and the trigger. The trigger has to follow the collider, or a brick resting on the outer part of a wide base would never enter the SumadorPuntos strip and never score. The brick call keeps using the default, so the prefab brick stays 1.4 wide and still matches its sprite bounds, which are set separately. I name the 1.4 once as a private constant so the default width and Bloque's default cannot drift apart. I leave the bounds literal alone, since it belongs to the brick, not the base.

A zero or negative width would make a collider that Motor.Fisica probably cannot handle sensibly. So the game builder throws ArgumentOutOfRangeException before building the base. The file has no using System, so I write the type fully qualified. The throw happens inside Motor.Cargar and surfaces when the load is processed, much like an unregistered name already does. Because the field is static, a test that changes it keeps that value for later loads, so such a test should set it back to 1.4 afterwards. The field's comment says so. The trigger comment about heights stays true, since only widths vary.

For example, with nothing set the base collider is 1.4 by 0.7 and its trigger spans x -0.7 to 0.7 and y -2.75 to -2.55, as now. With anchoBase set to 3, the collider is 3 by 0.7 and the trigger spans x -1.5 to 1.5 at the same heights. The brick prefab is unchanged, still 1.4 wide.

A test should pin down three things. The default load gives a 1.4-wide base. A wider setting widens both the base collider and its sumadorPuntos trigger but not the brick prefab. A non-positive setting makes the Juego load throw.

@@ -94,9 +94,11 @@
         // until the panel is shown.
         manager.textoPuntosFinales.transform.parent = final.transform;
 
-        // The base is built like a brick at y -3, tagged "ladrillo", with a trigger strip on top;
-        // only its SumadorPuntos gets a link, to the manager.
-        Bloque("base", -3).managerJuego = manager;
+        // The base is built like a brick at y -3, tagged "ladrillo", with a trigger strip on top,
+        // but as wide as anchoBase says; only its SumadorPuntos gets a link, to the manager.
+        if (anchoBase <= 0)
+            throw new System.ArgumentOutOfRangeException("anchoBase", anchoBase, "La base necesita un ancho positivo.");
+        Bloque("base", -3, anchoBase).managerJuego = manager;
 
         SumadorPuntos sumador = Bloque("ladrillo", 0);
         GameObject ladrillo = sumador.transform.parent.gameObject;
@@ -153,17 +155,26 @@
         Nuevo<BotonesApp>("BotonesApp");
     }
 
+    /// <summary>
+    /// Width of the base in the Juego scene. It starts as wide as a brick; a caller may set it
+    /// before loading Juego to give the stack a wider or narrower footing, and it must be
+    /// positive. Being static it keeps its value across loads, so set it back when done.
+    /// </summary>
+    public static float anchoBase = AnchoLadrillo;
+
+    private const float AnchoLadrillo = 1.4f;
+
     // Un bloque como un ladrillo: etiquetado "ladrillo", con su colisionador y, en su parte de
-    // arriba, el disparador de su SumadorPuntos.
-    private static SumadorPuntos Bloque(string nombre, float y)
+    // arriba, el disparador de su SumadorPuntos; ancho cambia la anchura de los dos.
+    private static SumadorPuntos Bloque(string nombre, float y, float ancho = AnchoLadrillo)
     {
         GameObject bloque = Lugar(nombre, y, null).gameObject;
         bloque.tag = "ladrillo";
-        bloque.AddComponent<BoxCollider2D>().size = new Vector2(1.4f, 0.7f);
+        bloque.AddComponent<BoxCollider2D>().size = new Vector2(ancho, 0.7f);
         // The trigger sits 0.35 above the block's centre, its top edge for a block 0.7 high; at
         // height 0.2 it spans y+0.25 to y+0.45, so for the base at -3 from -2.75 to -2.55.
         BoxCollider2D disparador = Lugar("sumadorPuntos", y + 0.35f, bloque.transform).gameObject.AddComponent<BoxCollider2D>();
-        disparador.size = new Vector2(1.4f, 0.2f);
+        disparador.size = new Vector2(ancho, 0.2f);
         // As a trigger it gets OnTriggerEnter2D from Motor.Fisica, and nothing comes to rest on
         // it.
         disparador.isTrigger = true;
